The test harness can start the HWMonitor backend only once per instance. A test cannot stop the backend and bring it up again on the same hwmon tree, display file and files beside the exe, which is what checking saved settings or recovery across a service restart needs. Calling Start a second time also replaces the running service without stopping it, so the first one keeps running and Dispose never stops it. Tests need a way to stop the backend on its own and to start it again cleanly on the same setup.

Today Start does three things. It creates a new TestService, calls StartService on it, and calls Connect, which opens the client end of HWMPipe and starts a reading thread. Dispose undoes all of this at once. It calls StopService on whatever Service holds, disposes the pipe, pauses for 500 ms and deletes the hwmon tree and the display file. Nothing between these two calls lets a test stop the backend and keep the files. Without that, a test cannot check what a fresh backend does with the ServiceInit.cfg or log that an earlier run left behind.

A second call to Start shows the gap plainly. It assigns a new TestService to Service while the first one is still running, and nothing ever calls StopService on the first. Dispose stops only the one the field holds at the end. Connect disposes the old client pipe, but the old server side stays up. With two backends serving the same pipe name, the client may even connect to the stale one. So calling Start twice looks like a restart but is really a leak.

What I want is a public Stop and a Start that can be called again. Stop calls StopService as the service host would. It drops the client pipe and clears Service. It leaves the tree, the display file, the Log folder and the files beside the exe alone. Start, called on a harness that is still running, first stops it the same way. Either way, each Start ends with exactly one service and one pipe.

I considered a separate Restart method. It would only ever be Stop followed by Start. Once Start stops a running backend by itself, it already is that, so a third name adds nothing. Stop stays public because some checks need the gap between the two: for example, what the log says after "Being stopped" before anything starts again, or whether the display shows a final frame.

Stop disposes the client pipe itself rather than waiting for the backend to close its end. Dispose already does it in that order, stopping the service first and then disposing the pipe, and I keep that order. Waiting for the server to hang up would tie Stop to something the backend probably does but that I would still have to check. A dispose that never came would leave the test hanging on a timeout. Connect's comment already relies on dropping the pipe ending the reading thread. When Read throws or returns zero, the thread calls CompleteAdding on its own queue. So after Stop, Closed becomes true once that thread ends.

I leave the frames field alone in Stop. Frames the thread had already queued stay there, and Next can still drain them. Because the queue is completed, Next then returns null at once instead of waiting out its deadline. That fits the existing comment that Next returns null once the pipe closes. When Start runs again, Connect makes a new queue. Its local capture already ensures that the old thread cannot feed the new queue.

The pause needs care. Dispose sleeps 500 ms between stopping and deleting, which suggests the backend needs a moment to let go of things. A new backend started right after the old one stops could meet a pipe instance or file handles not yet released. Putting a fixed sleep in Start would slow down every first start. Putting it in Stop would slow down Dispose to a full second. So Stop records when it stopped in a new private field, initialised to DateTime.MinValue. Start sleeps only for whatever is left of 500 ms since then. For a first Start, MinValue plus 500 ms is long past, so there is no wait. A Start 200 ms after Stop sleeps about 300 ms. One 800 ms later does not sleep at all. This also covers a test that calls Stop itself and calls Start later, which a check on Service alone would miss.

Dispose now calls Stop and keeps its own 500 ms sleep and the deletions. For a harness that was started, this is the same sequence as before: StopService, then pipe.Dispose, then the pause. For one that was never started, Service is null. Stop returns at once, and the sleep and deletions run as today. After an explicit Stop, Dispose does not call StopService a second time, because Service is already null. A pipe left over could only happen if Start threw after creating the service. In that case Service is set, so Stop still disposes the pipe.

Stop returns early when Service is null, and that could in principle skip a pipe. It cannot: Stop clears Service and pipe together, and Start sets Service before it connects. Send after Stop finds pipe null and throws, just as Send before any Start does today. Likewise h.Service.PowerEvent after Stop throws, because there is no service to send power events to. Both seem right for a stopped backend.

Some comments become false and must be mended. The header comment lists what may follow Start and says only Dispose stops the service, so it gains a sentence on Stop and on calling Start again. Connect's remark about reconnecting now describes a leftover case, because Stop normally clears the pipe first. The comment in Dispose about ordering now belongs to Stop. Closed gets a short summary of when it turns true, since Stop is now a way to get there.

The existing uses are unaffected. Tests that call Start once and leave cleanup to Dispose get the same calls in the same order. Tests that never call Start and only inspect files still get the deletion. Neither the power event calls nor Catalogue, Apply, Next and the static helpers touch the new code.

A test of this should start the harness, apply a selection, and call Stop. It should then assert that Closed turns true and that the log has "Being stopped" with no "Loop prechecking" after it. Then it calls Start again. It should check that Catalogue on the new pipe returns the same names and the selection that ServiceInit.cfg kept. It should also check that the log now holds a second "Version match!". A second test should call Start twice in a row. It then checks that the second connection answers and that Dispose leaves no backend behind, which is exactly the leak that exists today.

@@ -3,7 +3,10 @@
  * talks to it over the HWMPipe named pipe in fixed 128-byte frames. The constructor writes the
  * sensor tree and sets environment variables. Start creates the service and connects, after which
  * Send, Apply, Catalogue and Next may be used. A background thread fills a blocking queue that
- * Next drains. Dispose stops the service, closes the pipe and removes the files. Environment
+ * Next drains. Stop stops the service and drops the pipe but keeps the files, and Start may then
+ * be called again, so one test can restart the backend on the same tree; Start on a harness that
+ * is still running stops it first. Dispose stops the service, closes the pipe and removes the
+ * files. Environment
  * variables and files beside the exe are shared by the whole process, so tests in the assembly run
  * one at a time.
  */
@@ -54,6 +57,11 @@
         public TestService Service;
         private NamedPipeClientStream pipe;
         private BlockingCollection<byte[]> frames;
+        /// <summary>
+        /// When Stop last stopped a backend, so that a new one is started only after the same pause
+        /// Dispose makes.
+        /// </summary>
+        private DateTime stopped = DateTime.MinValue;
         public readonly Dictionary<string, int> Categories = new Dictionary<string, int>();
 
         public ServiceHarness()
@@ -110,17 +118,47 @@
 
         /// <summary>
         /// Starts the backend and connects to its pipe, so that the pipe is up before any stop.
+        /// A backend that still runs is stopped first, so each call leaves one service and one
+        /// pipe on the same tree and the same files beside the exe.
         /// </summary>
         public void Start()
         {
+            Stop();
+            // A backend stopped less than half a second ago gets the rest of that pause, as in
+            // Dispose, before a new one starts.
+            TimeSpan left = stopped.AddMilliseconds(500) - DateTime.Now;
+            if (left > TimeSpan.Zero)
+                Thread.Sleep(left);
             Service = new TestService();
             Service.StartService();
             Connect();
         }
 
+        /// <summary>
+        /// Stops the backend as the service host does and drops the pipe, keeping the hwmon tree,
+        /// the display file, the log and the files beside the exe for a later Start. Frames
+        /// already read stay queued for Next, and Closed becomes true once the reading thread
+        /// ends. Does nothing when the backend is not running.
+        /// </summary>
+        public void Stop()
+        {
+            if (Service == null)
+                return;
+            // The service stops before the pipe is disposed.
+            Service.StopService();
+            Service = null;
+            stopped = DateTime.Now;
+            if (pipe != null)
+            {
+                pipe.Dispose();
+                pipe = null;
+            }
+        }
+
         private void Connect()
         {
-            // Reconnecting drops the old pipe, which ends its reading thread.
+            // Stop has normally dropped the old pipe already; one left over is dropped here,
+            // which ends its reading thread.
             if (pipe != null)
                 pipe.Dispose();
             pipe = new NamedPipeClientStream(".", "HWMPipe", PipeDirection.InOut);
@@ -211,6 +249,10 @@
             return names;
         }
 
+        /// <summary>
+        /// True once the reading thread has ended: the backend closed the pipe, or Stop or
+        /// Dispose dropped it.
+        /// </summary>
         public bool Closed { get { return frames.IsAddingCompleted; } }
 
         public static int Value(byte[] stats, int index)
@@ -265,12 +307,9 @@
 
         public void Dispose()
         {
-            // The service stops before the pipe is disposed, and the pause comes before the tree
-            // and display file are deleted.
-            if (Service != null)
-                Service.StopService();
-            if (pipe != null)
-                pipe.Dispose();
+            // Stop stops the service before it disposes the pipe, and the pause comes before the
+            // tree and display file are deleted.
+            Stop();
             Thread.Sleep(500);
             Directory.Delete(Hwmon, true);
             File.Delete(Display);
